Path handling for package parts only works for tidy input. Relationship targets and content paths can contain "." segments, doubled or trailing slashes, or a leading "/". Today these give wrong results. Resolving "./../media/image1.png" from "ppt/slides" gives a path under the slides folder. Making "/ppt/media/image1.png" relative to "ppt/slides" gives a broken path with a double slash. A current path with a trailing slash also gets one "../" too many. Both directions should agree on one normalised form of a path. Callers should also get a public way to normalise a path themselves, so that part lookups and written targets stay consistent.

ZipPath has two operations that matter most. ResolveRelativePath turns a relationship target into a package path. MakeRelativePath does the reverse when a target is written. As far as I know of the program, the rels handling calls both with a current path of GetDirectoryName(Entry.ContentPath, 2). For a rels entry like "ppt/slides/_rels/slide1.xml.rels" that is "ppt/slides". Both operations work on raw slash-split segments, and neither has a notion of a canonical path. That is the root of every problem below.

ResolveRelativePath trims trailing slashes from the current path. It then walks Split(relativePath). A ".." calls GetDirectoryName; anything else is glued on with a slash. The doc comment says it outright: "." is treated as an ordinary segment and appended. Take "./../media/image1.png" from "ppt/slides". The "." first yields "ppt/slides/.". The ".." then only strips that ".", leaving "ppt/slides". The result is "ppt/slides/media/image1.png", which is the wrong part. Empty segments from "media//image1.png", or a trailing slash on the target, get glued on too and produce "media/" style paths. An absolute target only loses its leading slashes; anything inside it is returned untouched.

MakeRelativePath is worse in the non-shortcut branch. It splits both paths on '/' and counts shared leading segments. It emits one "../" per leftover segment of the current path, then joins the rest of the absolute path. A leading slash on the absolute path gives an empty first segment, which never matches unless the current path also starts with a slash. So making "/ppt/media/image1.png" relative to "ppt/slides" gives two "../" and then the segments "", "ppt", "media", "image1.png". The string is "../..//ppt/media/image1.png". A trailing slash on the current path, as in "a/b/" against "a/c", gives the segments a, b and "". That is two ups and "../../c" instead of "../c". The prefix shortcut at the top only papers over the simplest case, where one path literally starts with the other at a segment boundary.

One could patch each spot: skip "." in the resolve loop, trim slashes before splitting, and special-case empty segments in the comparison loop. That leaves two places each holding their own idea of what a segment is, and they would drift again. I would rather have one private routine that turns any path into its meaningful segments, and build both operations on it.

That routine, AppendSegments, adds the segments of a path to a list. It skips empty segments, which covers leading, trailing and doubled slashes. It skips ".". A ".." drops the last segment in the list. A ".." with nothing left to drop is ignored. That keeps today's behaviour: GetDirectoryName of "" is "", so climbing above the root already stops at the root. GetSegments wraps it for a single path, and JoinSegments puts a list back together with single slashes. A public Normalize is just JoinSegments(GetSegments(path)). It gives callers the same canonical form the two operations now use internally.

ResolveRelativePath becomes very short. If the target does not start with "/", the current path's segments go into the list first. Then the target's segments are appended, and the list is joined. The ".." handling no longer goes through GetDirectoryName. Appending to the list is equivalent and handles "." and empty segments uniformly. The earlier example now gives "ppt/media/image1.png". The doc comment has to change, since it currently promises that "." is appended. The comment about trimming a trailing slash also goes, because empty segments are simply skipped now.

MakeRelativePath keeps its counting and emitting loops. It now works on the normalized segment lists instead of raw Split arrays, so the Length checks become Count. The prefix shortcut can go entirely. When the current segments are a prefix of the absolute ones, equalPart equals the current count and ups is zero. Only the remaining absolute segments are joined, which is exactly what the shortcut returned. Identical paths leave the builder empty and return ".", as before. An empty current path gives an empty list, so the absolute path comes back whole without its leading slash, again as before. The general loop also compares whole segments, so the point of the old comment, that "ppt/slide" must not match "ppt/slides/x", still holds. I fold that into the new comment. The comment about one "../" per remaining current segment stays true.

With the new lines, "/ppt/media/image1.png" against "ppt/slides" becomes the segments ppt, media, image1.png against ppt, slides. That shares one segment, needs one up, and gives "../media/image1.png". The trailing slash case "a/b/" against "a/c" gives "../c".

The other results stay as they are. The ordinary case, "ppt/slides" with "../media/image1.png", still resolves to "ppt/media/image1.png". A plain "slide2.xml" still resolves to "ppt/slides/slide2.xml", and going the other way still yields those same targets. Segment comparison uses CIString's equality as before, so it stays case-insensitive. The output keeps the casing of the absolute path's own segments, as both the old shortcut and the old loop did. Callers that pass clean paths see no difference.

There are some visible differences for unusual input, and they are the point of the task. An absolute target like "/ppt/./x" used to come back as "ppt/./x" and now gives "ppt/x". A current path that itself holds "..", like "a/../b", is now collapsed to "b" before the target is applied. An empty target used to leave a trailing slash on the current path and now returns the current path alone. GetDirectoryName, GetFileName and Combine are not touched. They are documented by their own examples and do not rely on the new routine.

The code needs List from System.Collections.Generic. The file already calls Aggregate without importing System.Linq, so implicit usings are evidently on and no new import is required. I only use CIString members the file already relies on: Split, ==, StartsWith, the string cast and the implicit conversion from string.

Tests should pin down several cases. Resolving "./../media/image1.png" from "ppt/slides" should give "ppt/media/image1.png". Resolving "media//image1.png" should lose the doubled slash. Resolving "../../../x" from "ppt" should give "x". An absolute target with "." inside should come back clean. Making "/ppt/media/image1.png" relative to "ppt/slides" should give "../media/image1.png", and "a/c" against "a/b/" should give "../c". Equal paths should give ".". A current path of "ppt/slide" against "ppt/slides/x" should give "../slides/x". Normalize("/ppt//slides/./../media/") should give "ppt/media". A round trip of MakeRelativePath through ResolveRelativePath should return the normalized absolute path.

@@ -8,6 +8,53 @@
 internal static class ZipPath
 {
     public static CIString[] Split(CIString path) => path.Split('/');
+
+    /// <summary>
+    /// Adds the meaningful segments of a path to a segment list: empty segments (from leading,
+    /// trailing or doubled slashes) and "." are skipped, and every ".." drops the last segment
+    /// in the list. A ".." that would climb above the package root is ignored.
+    /// </summary>
+    private static void AppendSegments(List<CIString> segments, CIString path)
+    {
+        if (path == "") return;
+        foreach (var part in Split(path))
+        {
+            if (part == "" || part == ".") continue;
+            if (part == "..")
+            {
+                if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+            }
+            else
+            {
+                segments.Add(part);
+            }
+        }
+    }
+
+    private static List<CIString> GetSegments(CIString path)
+    {
+        var segments = new List<CIString>();
+        AppendSegments(segments, path);
+        return segments;
+    }
+
+    private static CIString JoinSegments(List<CIString> segments)
+    {
+        var builder = new StringBuilder();
+        foreach (var segment in segments)
+        {
+            if (builder.Length > 0) builder.Append('/');
+            builder.Append((string)segment);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Brings a path to its canonical package form: no leading or trailing slash, no doubled
+    /// slashes, no "." segments and every ".." resolved against the segment before it.
+    /// Thus, Normalize("/ppt//slides/./../media/") = "ppt/media".
+    /// </summary>
+    public static CIString Normalize(CIString path) => JoinSegments(GetSegments(path));
 
     /// <summary>
     /// With no slash, the whole path is the file name.
@@ -53,31 +100,26 @@
 
     public static CIString MakeRelativePath(CIString currentPath, CIString absolutePath)
     {
-        // This prefix shortcut holds only for whole segments, so "ppt/slide" does not match
-        // "ppt/slides/x".
-        if (absolutePath.StartsWith(currentPath) && (currentPath == "" || absolutePath.Length == currentPath.Length || absolutePath[currentPath.Length] == '/'))
-        {
-            if (absolutePath.Length != currentPath.Length) return absolutePath.Substring(currentPath.Length).TrimStart('/');
-            return ".";
-        }
-
-        CIString[] current = Split(currentPath);
-        CIString[] absolute = Split(absolutePath);
+        // Both sides are brought to their normalized segments first, so doubled or trailing
+        // slashes, a leading "/" and "." or ".." segments never count as folders of their own.
+        // Segments are compared whole, so "ppt/slide" does not match "ppt/slides/x".
+        var current = GetSegments(currentPath);
+        var absolute = GetSegments(absolutePath);
 
         var builder = new StringBuilder();
 
         var equalPart = 0;
-        for (; equalPart < current.Length && equalPart < absolute.Length; equalPart++)
+        for (; equalPart < current.Count && equalPart < absolute.Count; equalPart++)
         {
             if (current[equalPart] != absolute[equalPart]) break;
         }
 
         // One "../" per remaining segment of the current path, e.g. "a/b" to "a/c/d" gives
         // "../c/d".
-        var ups = current.Length - equalPart;
+        var ups = current.Count - equalPart;
         for (var i = 0; i < ups; i++) builder.Append("../");
 
-        for (var i = equalPart; i < absolute.Length; i++)
+        for (var i = equalPart; i < absolute.Count; i++)
         {
             if (i > equalPart) builder.Append('/');
             builder.Append((string)absolute[i]);
@@ -87,27 +129,16 @@
     }
 
     /// <summary>
-    /// Every ".." moves one level up; "." is treated as an ordinary segment and appended. A path
-    /// starting with "/" is taken from the package root.
+    /// Every ".." moves one level up and "." stays at the current level; empty segments are
+    /// skipped. A path starting with "/" is taken from the package root. The result is always
+    /// normalized, e.g. ResolveRelativePath("ppt/slides", "./../media/image1.png") =
+    /// "ppt/media/image1.png".
     /// </summary>
     public static CIString ResolveRelativePath(CIString currentPath, CIString relativePath)
     {
-        if (relativePath.StartsWith("/")) return relativePath.TrimStart('/');
-        // A trailing slash is trimmed so that the first ".." removes a real segment.
-        if (currentPath.EndsWith("/")) currentPath = currentPath.TrimEnd('/');
-
-        foreach (var part in Split(relativePath))
-        {
-            if (part == "..")
-            {
-                currentPath = GetDirectoryName(currentPath);
-            }
-            else
-            {
-                currentPath = currentPath == "" ? part : currentPath + '/' + part;
-            }
-        }
-
-        return currentPath;
+        var segments = new List<CIString>();
+        if (!relativePath.StartsWith("/")) AppendSegments(segments, currentPath);
+        AppendSegments(segments, relativePath);
+        return JoinSegments(segments);
     }
 }
